The Bluetooth discovery dialog never says why something went wrong. When a scan fails, throws, or gets no reply from the daemon, the user sees at best an empty list or the old one. When a connection attempt throws, or the daemon never reports the device as connected within the polling window, the row's spinner just stops. The user can't tell a failure from a device that isn't there, or know whether to retry. The dialog should show a short inline reason for the latest failed scan or connect attempt, with no popup, and clear it when a new attempt starts.

Today `ScanAsync` calls `ble_scan` and clears `Devices` only after the call returns. If `resp` is non-null, it fills the list. Any exception lands in a bare `catch` whose comment says scan failures such as timeouts deliberately raise no popup. The `finally` then sets `IsScanning` to false and `DevicesEmpty` from the count. A `null` response clears the list and produces the empty state with no hint that the daemon gave no answer. A thrown call leaves the previous list on screen, and nothing signals that it is stale.

`ConnectAsync` follows the same pattern with more at stake. It sends `ble_connect`, then polls `get_status` once a second for up to 25 iterations. It raises `CloseRequested` only when the status is connected and the MAC matches, ignoring case. Two outcomes end silently in the `finally`: a loop that runs out without a match, and a call that throws and is swallowed by `catch { }`. Each one just sets `item.IsConnecting` back to false. From the user's side, a device that refuses to pair, a daemon that times out and malformed status JSON all look the same: the spinner stops.

The missing piece is state the view can bind to. I want one nullable string on the view model, `ErrorMessage`, and a derived `HasError` that the dialog can use to show or hide an inline line. The toolkit's `NotifyPropertyChangedFor` keeps `HasError` in step without extra plumbing. One message for the whole dialog is enough, because scan and connect are the only two actions and only the latest failure matters. I considered a per-row error on `DiscoverDeviceItem` next to `IsConnecting`. But a scan failure has no row to attach to, and a stale per-row message would linger after a later success on another row. A single dialog-level message avoids both problems.

This keeps the existing rule against popups. The scan catch comment exists to avoid modal interruptions, and an inline line respects that, so I reword the comment rather than drop the intent. The dialog's XAML still needs a bound text element. That belongs to the view and probably comes next. Until it lands, the new property is harmless: nothing reads it, and the existing `Devices`, `IsScanning` and `DevicesEmpty` behave exactly as before.

Each attempt owns the message. `ScanAsync` sets `ErrorMessage` to null next to `DevicesEmpty = false`, and `ConnectAsync` does the same right after `item.IsConnecting = true`. A retry therefore starts clean. In the scan, a `null` response gets an `else` branch with a "no result" message. The catch becomes `catch (Exception ex)` and writes a message that includes `ex.Message`. The list handling doesn't move: `Devices.Clear()` still runs only after a successful return. So after a thrown scan the old list stays visible, and now it sits under an explanation.

In the connect path, the statement right after the polling loop runs only when all polls pass without a match. The success path returns from inside the loop, before reaching it, so I set the timeout message there. I pull the 25 into a `ConnectPollCount` constant so the loop bound, the Chinese comment above it and the message text can't drift apart. With the one-second delay, the count is also the number of seconds, and the message can honestly say "25 秒内". The catch gets the same treatment as the scan, naming `item.Name` and the exception text. The `finally` still resets `IsConnecting` on every exit. I reword its comment so it says the dialog shows a reason before staying open for a retry.

Two examples. Say `ble_scan` throws a timeout exception whose message is "The operation has timed out." Today the list keeps its old contents, `IsScanning` becomes false, `DevicesEmpty` reflects the old count, and nothing else changes. After the change the same happens, plus `ErrorMessage` becomes "扫描失败：The operation has timed out." and `HasError` becomes true. Now say a connect to a device named "Pad" finds `get_status` reporting another MAC every time. Today the loop ends after 25 polls and the spinner stops. After the change, `ErrorMessage` becomes "25 秒内未能连接 Pad，请确认设备已开机并重试". On success, `CloseRequested` still fires and `ErrorMessage` stays null.

One edge case is overlapping connects. If the user starts a second connect while the first is still polling, the second clears the message, and the first may later set its timeout text. The message then describes the first device, which is accurate, because it names the device. Another edge case is a scan that returns valid JSON with an empty or missing `devices` array. That stays a non-error: the empty state shows and `ErrorMessage` stays null, which matches the existing comment that such a field yields no items rather than an error.

Callers don't change. `MainWindow` still constructs the view model from `vm.Client`, and the dialog still subscribes to `CloseRequested`. The constructor still starts a scan without awaiting it. The existing device tests construct the view model and assert on `Devices`, and they see the same list as before.

New tests should pin down four things. A scan whose client call throws leaves `ErrorMessage` non-empty and `HasError` true. A following successful scan resets both. A connect whose status never matches ends with `IsConnecting` false, a message naming the device, and no `CloseRequested` raised. A successful connect raises `CloseRequested` with `ErrorMessage` still null. A `null` scan response should also produce the "no result" message together with `DevicesEmpty` true.

@@ -30,6 +30,16 @@
     [ObservableProperty] private bool _isScanning = true;
     [ObservableProperty] private bool _devicesEmpty;
 
+    /// <summary>最近一次扫描或连接失败的原因；为空表示没有错误，在对话框内直接显示而不弹窗。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+    // 连接后轮询 daemon 状态的次数，每次间隔一秒
+    private const int ConnectPollCount = 25;
+
     public DiscoverBleViewModel(DaemonClient client)
     {
         _client = client;
@@ -43,6 +53,8 @@
     {
         IsScanning = true;
         DevicesEmpty = false;
+        // Each new scan starts without the previous failure's message.
+        ErrorMessage = null;
         try
         {
             var resp = await _client.CallAsync("ble_scan", "", MainViewModel.CallTimeout);
@@ -62,8 +74,16 @@
                         d.Value<string>("mac") ?? ""));
                 }
             }
+            else
+            {
+                ErrorMessage = "扫描没有返回结果，请重试";
+            }
         }
-        catch { /* 扫描超时等失败暂不弹窗 */ }
+        catch (Exception ex)
+        {
+            // 扫描超时等失败不弹窗，只在对话框内显示原因
+            ErrorMessage = $"扫描失败：{ex.Message}";
+        }
         finally
         {
             IsScanning = false;
@@ -77,11 +97,12 @@
     private async Task ConnectAsync(DiscoverDeviceItem item)
     {
         item.IsConnecting = true;
+        ErrorMessage = null;
         try
         {
             await _client.CallAsync("ble_connect", item.Mac, MainViewModel.CallTimeout);
-            // 每秒轮询一次，等到 daemon 报告已连接（最多 25 秒）
-            for (int i = 0; i < 25; i++)
+            // 每秒轮询一次，等到 daemon 报告已连接（最多 ConnectPollCount 秒）
+            for (int i = 0; i < ConnectPollCount; i++)
             {
                 await Task.Delay(1000);
                 var status = await _client.CallAsync("get_status", "", MainViewModel.CallTimeout);
@@ -96,13 +117,18 @@
                     return;
                 }
             }
+            // Only reached when every poll passed without a match; success returns above.
+            ErrorMessage = $"{ConnectPollCount} 秒内未能连接 {item.Name}，请确认设备已开机并重试";
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"连接 {item.Name} 失败：{ex.Message}";
+        }
         finally
         {
-            // This runs on every exit, including when all 25 polls pass without a match or a call
-            // throws. In those cases only the row's animation stops and the dialog stays open for
-            // another try.
+            // This runs on every exit, including when all polls pass without a match or a call
+            // throws. In those cases the row's animation stops, ErrorMessage explains why, and the
+            // dialog stays open for another try.
             item.IsConnecting = false;
         }
     }
